The change-owner event presenter spells out the same display sequence twice, once when it opens an existing event and once when it creates a new one. Any change to how an event reaches the view has to be made in both places. The save routine also mixes its domain-rule check with the actual save, so neither reads clearly. Please tidy this so the display sequence exists once and opening, creating and saving each read as a short series of steps. Nothing a user or caller notices may change: same Save availability, same bindings, same alerts, same order.

Open and Create do different things up front but end the same way. Each sets m_EditMode, calls RaiseCanExecuteChangedEvents, builds a ChangeOwnerEventViewObject from the same three arguments, passes it to m_View.SetBinding and then passes m_EditMode to m_View.SetEditMode. The only real difference in that tail is the mode value, None in one and Add in the other. Everything else is a copy, and a copy like this drifts: a fourth constructor argument or a further call on the view would have to be remembered twice.

There is a quieter coupling in the first two steps. CanExecuteSave returns m_EditMode == EditMode.Add, so the mode has to be assigned before the command is told to re-evaluate itself. Reversing those two lines in either method would leave Save showing the state of the previous mode. At present a comment in Open carries that rule and Create simply happens to obey it. I want the pair to live in one small method, SwitchEditMode, so the order is fixed in a single spot.

The view part becomes BindStockEvent, which creates the view object, binds it and sets the view's mode from the fields. I keep it separate from SwitchEditMode on purpose. One combined method taking an event and a mode looks tempting, but Create raises the command change before it creates the entity and looks up the event type. Folding everything together would push that notification after the lookup, and if the lookup threw, the presenter would be left in a different mode than it is today. Two helpers let both callers keep their present sequence.

For the same reason BindStockEvent takes no parameter and reads m_StockRecordEvent. Open already assigns that field and links the event to its item before touching the mode, and I have no cause to move that. Create assigns the field just before clearing m_StockEventSaved, and that stays as well. A parameter would read a little more explicitly, but it would either duplicate the field assignment or shift it past the command notification.

Create also carries the construction of the new event in its middle: make the entity, attach m_ParentStockItem, look up the type with code "CO". I move that into BuildChangeOwnerEvent, which returns the finished event. The field is still assigned only once the lookup has returned, so a failing lookup leaves the previous event in place, just as it does now. Create then reads as switch mode, build, reset the flag, bind.

DoSave has its own awkwardness. After the view's validation it runs the domain rules, turns the results into an array, asks whether there are any, projects them into FailedValidationResult objects in a second list, notifies and returns false, all before the try block that does the saving. That check answers one yes-or-no question, so ValidateStockEvent answers it, and DoSave is left with two guard lines of identical shape followed by the save.

Inside ValidateStockEvent I drop the intermediate array. The rules run with the same context, error level and commit type, and each result is projected straight into an alert entry with the same message and rule name. Testing that one list for emptiness gives the same answer as testing the array, because a projection keeps the number of elements. CheckAndNotify still receives a list and is still called only when there is something to report.

Take a new event that breaks two commit rules. Today validationErrors has length 2, failed gets two entries of type Alert, CheckAndNotify is called once with both, and DoSave returns false. With the new lines failed holds those two entries directly, the emptiness test does not return early, CheckAndNotify is called once and false comes back through the guard in DoSave. With no broken rules the array is empty today and control reaches the try block; afterwards ValidateStockEvent returns true and control reaches the same try block.

For the mode, suppose an existing event is opened after one was created. Today m_EditMode goes from Add to None, the command is told to re-evaluate, CanExecuteSave gives false, and the view receives None. Through SwitchEditMode(EditMode.None) and BindStockEvent the same values arrive in the same order. Going the other way, Create sets Add, CanExecuteSave gives true, and the view is bound and then given Add.

I leave the position of the domain check relative to the try block alone. An exception thrown by a rule escapes DoSave today, since the check sits above the try, and the call to ValidateStockEvent sits above it too. Likewise the view's own validation still comes first, so a failure there means the domain rules never run and no second dialog appears on top of the first.

Nothing outside the presenter should need touching. The other part of this partial class builds SaveCommand from SaveCommandHandler and CanExecuteSave, and the module registers the presenter by its interface; the names and signatures both depend on are the same. I keep RaiseCanExecuteChangedEvents as its own method rather than inlining it, because its comment about the cast to DelegateCommand<object> is still useful and the other part of the class might conceivably call it. The new methods are all private.

Tests should pin behaviour, not the helpers. With mocked services I would check that Open and Create each bind exactly one view object and then set the expected mode, and that the command notification in Create comes before the type lookup. For saving, I would check that zero rule failures lead to the service call, that two failures produce a single notification with two alert entries and no service call, and that a failed view validation stops before the domain rules. All of these should hold both before and after the restructuring, which is what makes them a fair guard for it.

@@ -117,13 +117,9 @@
             // Only the first event is shown, and it is linked back to the item it was loaded with.
             m_StockRecordEvent = stockRecordItem.StockEvents[0];
             m_StockRecordEvent.StockItem = stockRecordItem;
-            m_EditMode = EditMode.None;
-
-            // Mode is set to None before this call, so Save turns disabled for opened events.
-            RaiseCanExecuteChangedEvents();
-            m_ChangeOwnerEventViewObject = new ChangeOwnerEventViewObject(m_StockRecordEvent, m_LookupService, m_DomainEntitiesProvider);
-            m_View.SetBinding(m_ChangeOwnerEventViewObject);
-            m_View.SetEditMode(m_EditMode);
+            // Save turns disabled for opened events, because only Add enables it.
+            SwitchEditMode(EditMode.None);
+            BindStockEvent();
         }
 
         public void Create(string stockLotNumber)
@@ -135,18 +131,10 @@
             {
                 return;
             }
-            m_EditMode = EditMode.Add;
-            RaiseCanExecuteChangedEvents();
-            var stockRecordEvent = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordEvent>();
-
-            stockRecordEvent.StockItem = m_ParentStockItem;
-            // The event type is looked up by the code "CO" through a formatted filter string.
-            stockRecordEvent.StockRecordEventTypeLookup = m_LookupService.GetSingleLookup<IStockRecordEventTypeLookup>("Code = '{0}'", "CO");
-            m_StockRecordEvent = stockRecordEvent;
+            SwitchEditMode(EditMode.Add);
+            m_StockRecordEvent = BuildChangeOwnerEvent();
             m_StockEventSaved = false;
-            m_ChangeOwnerEventViewObject = new ChangeOwnerEventViewObject(m_StockRecordEvent, m_LookupService, m_DomainEntitiesProvider);
-            m_View.SetBinding(m_ChangeOwnerEventViewObject);
-            m_View.SetEditMode(m_EditMode);
+            BindStockEvent();
 
             // The three property names come from lambda expressions, so they follow the properties
             // if they are renamed.
@@ -195,6 +183,30 @@
             m_View = null;
         }
 
+        /// <summary>
+        /// Builds a new, unsaved change-owner event for the current parent stock item.
+        /// </summary>
+        private IStockRecordEvent BuildChangeOwnerEvent()
+        {
+            var stockRecordEvent = m_DomainEntitiesProvider.CreateSequoiaEntity<IStockRecordEvent>();
+
+            stockRecordEvent.StockItem = m_ParentStockItem;
+            // The event type is looked up by the code "CO" through a formatted filter string.
+            stockRecordEvent.StockRecordEventTypeLookup = m_LookupService.GetSingleLookup<IStockRecordEventTypeLookup>("Code = '{0}'", "CO");
+            return stockRecordEvent;
+        }
+
+        /// <summary>
+        /// Wraps the current stock event in a new view object and hands it to the view, followed by
+        /// the current edit mode.
+        /// </summary>
+        private void BindStockEvent()
+        {
+            m_ChangeOwnerEventViewObject = new ChangeOwnerEventViewObject(m_StockRecordEvent, m_LookupService, m_DomainEntitiesProvider);
+            m_View.SetBinding(m_ChangeOwnerEventViewObject);
+            m_View.SetEditMode(m_EditMode);
+        }
+
         private bool CanExecuteSave()
         {
             return m_EditMode == EditMode.Add;
@@ -216,15 +228,7 @@
             // when it fails.
             if (!m_View.Validate()) return false;
 
-            // Only error-level commit rules are checked; each failure is shown as an alert, and
-            // nothing is sent to the service.
-            var validationErrors = m_StockRecordEvent.Validate(new ValidationContext() { ValidationLevel = ValidationLevel.Error, ValidationType = ValidationType.Commit }).ToArray();
-            if (validationErrors.Any())
-            {
-                var failed = (validationErrors.Select(x => new FailedValidationResult { ErrorMessage = x.ErrorMessage, RuleName = x.RuleName, ErrorType = FailedValidationType.Alert })).ToList();
-                m_ValidationDialogService.CheckAndNotify(failed);
-                return false;
-            }
+            if (!ValidateStockEvent()) return false;
 
             try
             {
@@ -254,6 +258,22 @@
         }
 
         /// <summary>
+        /// Checks only the error-level commit rules. Each failure is shown as an alert, and the
+        /// result is false when there is at least one.
+        /// </summary>
+        private bool ValidateStockEvent()
+        {
+            var context = new ValidationContext() { ValidationLevel = ValidationLevel.Error, ValidationType = ValidationType.Commit };
+            var failed = m_StockRecordEvent.Validate(context)
+                .Select(x => new FailedValidationResult { ErrorMessage = x.ErrorMessage, RuleName = x.RuleName, ErrorType = FailedValidationType.Alert })
+                .ToList();
+            if (!failed.Any()) return true;
+
+            m_ValidationDialogService.CheckAndNotify(failed);
+            return false;
+        }
+
+        /// <summary>
         /// Needs SaveCommand to be a DelegateCommand&lt;object&gt;, since the cast throws
         /// otherwise; it is called after each mode change so Save's enabled state follows the mode.
         /// </summary>
@@ -261,5 +281,15 @@
         {
             ((DelegateCommand<object>)SaveCommand).RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Sets the mode before raising the change, because CanExecuteSave reads the mode when the
+        /// command is re-evaluated.
+        /// </summary>
+        private void SwitchEditMode(EditMode editMode)
+        {
+            m_EditMode = editMode;
+            RaiseCanExecuteChangedEvents();
+        }
     }
 }
